The needs-grid tests only follow the happy paths of the window's busier actions. Nothing checks that answering No to the confirmation leaves the offer unsent and the grid untouched. Nothing checks what "only offered" shows when no row has an offer, or what a refresh does when a quantity rises, or when a row that carries an offer drops to zero. Also, a correct password is never shown to pass Ping. These rules should be pinned down so that a regression in them is caught. It should also be easy to change the service's quantities from more than one test.

The test class drives the main window against the service stand-in through a few shared helpers. `Principal` opens the window on a chosen client, `Rejilla` and `Fila` reach the grid and the `dtNece` table, `Editar` types into a cell and `Pintado` captures a cell's paint. Each behaviour the window offers has one test. Looking at which branches of those behaviours are actually exercised, several obvious ones are missing, and they are exactly the ones a user hits when changing their mind or when the service moves under them.

`Confirmar_` answers Yes to the confirmation and OK to the notice, then checks that the offer was sent. The opposite answer is never given. If the window ignored the No and sent the offer anyway, or cleared the grid's Ofertar before asking, no test would notice. I want a case that offers 5 on 698765, answers No, and then checks three things. A question was asked, so the text seen by `Responder` is not empty, and it does not contain "Oferta enviada". The row still holds 5. `tcPrincipal` still has a single tab. The test also asks the service through `GetOfertaActiva` whether 698765 is there. It is not meant to be.

That same case then confirms for real, with Yes and OK. This shows the cancel left the window in a usable state, and that the Ofertar kept through the cancel is the one that gets sent. In the offer grid `dgOfertaActiva` the only quantity is then 5. `Confirmar_` already shows that a confirmed row's Ofertar becomes 0 and the tab count goes to 2, so I repeat those assertions as the expected end state. Before the first confirmation farmacia1 probably has no active offer. `CargarCliente_` only sees the second tab after `LanzarOferta`, which is why I expect one tab after the cancel.

Filtering is tested only with one offered row. Toggling `chkSoloOfer` through `Llamar` when nothing is offered should list no rows at all. Toggling it back should restore all four rows with every `clmOfertar` still 0. An empty filter result is the edge case where a row-filter mistake, such as treating "no offers" as "no filter", would show. So I add a short test for it and do not stretch `SoloOfertados_`.

Refreshing is where the gap matters most. `Refrescar_` covers a quantity that falls below the offer: 654321 goes from 10 to 5 with an offer of 8, and the offer is capped to 5. It also covers rows set to 0 disappearing, but none of those rows has an offer. The comment on the test says "a lower one caps the offer". That implies a higher one must not touch it, yet nothing asserts it. A refresh that recopied `clmOfertar` from the service, or reset it, would break the user's work silently.

So the new refresh test offers 8 on 654321 and 2 on 698765. It then raises 654321 to 20 and drops 698765 to 0, and refreshes. Under the present lines there is no such check. Under the new lines the test waits for three rows. It then expects `clmCantidad` 20 with `clmOfertar` still 8, no row for 698765 at all, 661122 still at 12, and three rows in the grid.

As a last step it turns on "only offered". The one remaining offered row, 654321, should be all that is listed, which shows the removed row's offer did not linger in the filter either.

Writing that test exposes an awkwardness in `Refrescar_`. It loads `datos.xml` inline, loops over the first usuario's `necesidad` elements, sets `cantidad` with a nested conditional and saves. A second test needs the same rewrite with different values. Copying the loop would mean two places to keep in step with the file's layout. I move the rewrite into a shared helper next to the others.

The helper takes a function from codigo to a nullable int, where null means "leave this need alone". That fits both uses. `Refrescar_` becomes "661122 keeps its value, 654321 becomes 5, all others 0", which is exactly what its comment says. The new test becomes "654321 becomes 20, 698765 becomes 0, the rest unchanged".

I considered a dictionary of codigo to quantity instead. But `Refrescar_` sets "every other need" to 0 without naming them, and a function expresses that without listing codes the test does not otherwise mention. The helper only ever touches the first usuario, as `Refrescar_` does today. The existing comment calls that one "the first usuario", and which element holds farmacia2 is something I would still have to check before generalising, so I do not.

The behaviour of `Refrescar_` itself must stay identical. With the helper, 661122 maps to null and is skipped. 654321 maps to 5 and everything else to 0, the same values the inline loop wrote. The conditional needs an explicit `(int?) null` so that the branches unify to `int?`. The comment above the call keeps describing the values rather than the mechanics.

Two smaller gaps sit in the login tests. `ContrasenaErronea_` shows that Ping fails with a wrong password, but no test shows it succeeds with a right one. A Ping that always returned false would pass today. In `CargarCliente_`, where farmacia2 has loaded with `clave2`, I assert that Ping on `Clientes[1]` returns true. The saved list is exactly the given clients in order, so index 1 is farmacia2. `ContrasenaErronea_` checks that `dtNece` is empty. I also check that the grid itself shows no rows, since that is what the user sees.

I stay with what the file already calls in the same way: `Responder`, `Con`, `Esperar`, `Llamar`, `Campo`, `GetOfertaActiva`, `Ping`, and the `DataTable.Select` filter that `Fila` uses. For the absent row I use `Select` directly with `Assert.Empty`, because `Fila` would fail on `Single` by design. `Assert.DoesNotContain` with a predicate and `Assert.All` are plain xUnit. The header comment describes what the class covers and that `Refrescar_` rewrites `datos.xml`, so it has to be updated. It should mention cancelling, the empty filter, a rising quantity, and that the shared helper now does the rewrite.

No existing assertion is dropped or loosened. `Refrescar_` keeps every check it had and only changes how it writes the file.

@@ -3,9 +3,10 @@
  * helpers that the other test classes share. Principal saves clients, opens the window and picks
  * one. Rejilla, Fila, Editar and Pintado then reach the grid, read the dtNece table, type into a
  * cell, and capture a cell's paint colour and text. The tests cover what each client's rights show
- * and allow, the editing rules, filtering, confirming an offer, and refreshing, including a
- * refresh overtaken by a change of client. Refrescar_ rewrites datos.xml, whose quantities the
- * refresh then picks up.
+ * and allow, the editing rules, filtering (also when nothing is offered), confirming an offer and
+ * cancelling the confirmation, and refreshing, with quantities that fall, rise or reach 0, including
+ * a refresh overtaken by a change of client. Cantidades rewrites datos.xml for the refresh tests,
+ * whose quantities the refresh then picks up.
  */
 using System;
 using System.Data;
@@ -80,6 +81,23 @@
             string texto = Convert.ToString(c.FormattedValue);
             g.CellFormatting -= h;
             return Tuple.Create(color, texto);
+        }
+
+        /// <summary>
+        /// Rewrites the quantities of the first usuario's needs in datos.xml, so that the next
+        /// refresh picks them up.
+        /// </summary>
+        internal static void Cantidades(Func<string, int?> nueva)
+        {
+            // The function receives each need's codigo; a null keeps that need's cantidad as it is.
+            XDocument d = XDocument.Load("datos.xml");
+            foreach (XElement n in d.Root.Element("usuario").Elements("necesidad"))
+            {
+                int? cantidad = nueva((string) n.Attribute("codigo"));
+                if (cantidad.HasValue)
+                    n.SetAttributeValue("cantidad", cantidad.Value);
+            }
+            d.Save("datos.xml");
         }
 
         [Fact]
@@ -105,6 +123,8 @@
             // The Pvl edit is refused, and only the Necesidades tab is present.
             Assert.False(Editar(g, "777001", "clmPvl", "3"));
             Assert.Equal(1, Campo<TabControl>(frm, "tcPrincipal").TabCount);
+            // With the right password Ping succeeds.
+            Assert.True(new GestionNecesidades { Cliente = new GestionClientes().Clientes[1] }.Ping());
 
             // farmacia1 may change prices, and shows its active offer once it has one.
             new GestionNecesidades { Cliente = new GestionClientes().Clientes[0] }.LanzarOferta(new[] { new Oferta { CodigoNacional = "654321", Cantidad = 2 } });
@@ -128,6 +148,8 @@
             Esperar(() => visto() != "");
             Assert.Contains("Error cargando los datos del cliente: Usuario o contraseña incorrectos", visto());
             Assert.Empty(Campo<DataTable>(frm, "dtNece").Rows);
+            // The grid shows nothing either.
+            Assert.Equal(0, Rejilla(frm).Rows.Count);
             // Ping with the wrong password also returns false.
             Assert.False(new GestionNecesidades { Cliente = new GestionClientes().Clientes[0] }.Ping());
         }
@@ -206,6 +228,23 @@
         }
 
         [Fact]
+        public void SoloOfertadosSinOfertasVaciaLaRejilla() => Ejecutar(SoloOfertadosSinOfertas_);
+
+        static void SoloOfertadosSinOfertas_()
+        {
+            frmPrincipal frm = Principal(0, "farmacia1:clave1");
+            DataGridView g = Rejilla(frm);
+            CheckBox chk = Campo<CheckBox>(frm, "chkSoloOfer");
+            // With no Ofertar anywhere the filter lists no row at all.
+            Llamar(chk, "OnClick", EventArgs.Empty);
+            Assert.Equal(0, g.Rows.Count);
+            // Clearing the filter brings back all four rows, none of them offered.
+            Llamar(chk, "OnClick", EventArgs.Empty);
+            Assert.Equal(4, g.Rows.Count);
+            Assert.All(Campo<DataTable>(frm, "dtNece").Rows.Cast<DataRow>(), r => Assert.Equal(0, r["clmOfertar"]));
+        }
+
+        [Fact]
         public void ConfirmarEnviaLaOfertaYLaMuestraActiva() => Ejecutar(Confirmar_);
 
         static void Confirmar_()
@@ -232,6 +271,35 @@
                 .Single(o => o.CodigoNacional == "698765").Precio);
         }
 
+        [Fact]
+        public void CancelarLaConfirmacionNoEnviaLaOferta() => Ejecutar(CancelarConfirmacion_);
+
+        static void CancelarConfirmacion_()
+        {
+            frmPrincipal frm = Principal(0, "farmacia1:clave1");
+            DataGridView g = Rejilla(frm);
+            Assert.True(Editar(g, "698765", "clmOfertar", "5"));
+            // No to the confirmation: the question is asked, but nothing is sent and no notice follows.
+            Func<string> visto = Responder(Con(DialogResult.No));
+            Campo<Button>(frm, "btnConfirmar").PerformClick();
+            Assert.NotEqual("", visto());
+            Assert.DoesNotContain("Oferta enviada", visto());
+            // The grid keeps its Ofertar, the offer tab does not appear and the service has no such offer.
+            Assert.Equal(5, Fila(frm, "698765")["clmOfertar"]);
+            Assert.Equal(1, Campo<TabControl>(frm, "tcPrincipal").TabCount);
+            Assert.DoesNotContain(new GestionNecesidades { Cliente = new GestionClientes().Clientes[0] }.GetOfertaActiva(),
+                o => o.CodigoNacional == "698765");
+
+            // Confirming afterwards sends the Ofertar that was kept.
+            visto = Responder(Con(DialogResult.Yes), Con(DialogResult.OK));
+            Campo<Button>(frm, "btnConfirmar").PerformClick();
+            Assert.Contains("Oferta enviada", visto());
+            Assert.Equal(0, Fila(frm, "698765")["clmOfertar"]);
+            Assert.Equal(2, Campo<TabControl>(frm, "tcPrincipal").TabCount);
+            Assert.Equal(new object[] { 5 },
+                Rejilla(frm, "dgOfertaActiva").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["clmOACant"].Value));
+        }
+
         /// <summary>
         /// Refrescar applies the service's current quantities: a lower one caps the offer, 0 removes the row;
         /// a refresh of an earlier client is dropped.
@@ -245,11 +313,7 @@
             Assert.True(Editar(Rejilla(frm), "654321", "clmOfertar", "8"));
             // Every need of the first usuario except 661122 is set to 0, and 654321 is set to 5,
             // below its offer of 8.
-            XDocument d = XDocument.Load("datos.xml");
-            foreach (XElement n in d.Root.Element("usuario").Elements("necesidad"))
-                if ((string) n.Attribute("codigo") != "661122")
-                    n.SetAttributeValue("cantidad", (string) n.Attribute("codigo") == "654321" ? 5 : 0);
-            d.Save("datos.xml");
+            Cantidades(c => c == "661122" ? (int?) null : c == "654321" ? 5 : 0);
             Campo<Button>(frm, "btnRefrescar").PerformClick();
             // Esperar waits until the rows set to 0 have gone, leaving two rows.
             Esperar(() => Campo<DataTable>(frm, "dtNece").Rows.Count == 2);
@@ -272,5 +336,33 @@
             Assert.Equal(0m, Fila(frm, "654321")["clmPrecio"]);
             Assert.False(Editar(Rejilla(frm), "654321", "clmPvl", "3"));
         }
+
+        /// <summary>
+        /// A higher quantity leaves the offer as it is; a row with an offer that drops to 0 goes with it.
+        /// </summary>
+        [Fact]
+        public void RefrescarConservaLaOfertaSiLaCantidadSube() => Ejecutar(RefrescarSube_);
+
+        static void RefrescarSube_()
+        {
+            frmPrincipal frm = Principal(0, "farmacia1:clave1");
+            DataGridView g = Rejilla(frm);
+            Assert.True(Editar(g, "654321", "clmOfertar", "8"));
+            Assert.True(Editar(g, "698765", "clmOfertar", "2"));
+            // 654321 rises from 10 to 20, and 698765, which carries an offer, drops to 0.
+            Cantidades(c => c == "654321" ? 20 : c == "698765" ? 0 : (int?) null);
+            Campo<Button>(frm, "btnRefrescar").PerformClick();
+            Esperar(() => Campo<DataTable>(frm, "dtNece").Rows.Count == 3);
+            // The offer of 8 is kept as it was, now below the need of 20.
+            Assert.Equal(20, Fila(frm, "654321")["clmCantidad"]);
+            Assert.Equal(8, Fila(frm, "654321")["clmOfertar"]);
+            // The row set to 0 is gone with its offer, and 661122 keeps 12.
+            Assert.Empty(Campo<DataTable>(frm, "dtNece").Select("clmCodigo='698765'"));
+            Assert.Equal(12, Fila(frm, "661122")["clmCantidad"]);
+            Assert.Equal(3, g.Rows.Count);
+            // Only 654321 is still offered, so the filter lists just that row.
+            Llamar(Campo<CheckBox>(frm, "chkSoloOfer"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "654321" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["clmCodigo"].Value));
+        }
     }
 }
